A shift or break whose end is earlier than its beginning, such as 22:00 to 06:00, contains no time at all, so a night schedule looks as if nobody ever works or rests in it. Such periods should run past midnight and cover the hours on both sides of it; periods within one day must answer as they do today. An issue should also be able to say which shift or break covers a time of day, whether work is planned then, and how much work a day holds without breaks. Each period should give its own length, correct across midnight.

The weakness is stated in the comments themselves: a break that passes midnight never contains any time, and a shift with an end earlier than its begin contains none either. Both ContainsTime methods ask for time >= Begin and time <= End together. When End is the smaller value, no TimeSpan can satisfy both halves, so the answer is false for every input.

Take a shift from 22:00 to 06:00. At 23:00 the first half holds, but 23:00 is not at or before 06:00, so the result is false. At 02:00 the second half holds and the first fails, so it is false again. Noon is false too, and that is the only one of the three that is right. The schedule accepts the night shift without complaint and then behaves as if it did not exist.

An end before a begin has one sensible reading for times of day: the period goes on into the next morning. In that case the two comparisons have to be joined with an or instead of an and. For the same shift, 23:00 is then inside because it is at or after 22:00, 02:00 is inside because it is at or before 06:00, and noon stays outside because it meets neither condition.

I want that rule in one place. The break and the shift carry identical bodies today, and putting the same branch into each invites them to drift apart. A private static helper on Issue, PeriodContains, is reachable from both nested classes, so each ContainsTime becomes a single call. A common base class would go further, but it would restructure two types that are saved through their tick counts, and this need does not justify touching how they are saved.

When Begin is not after End, the helper uses exactly the comparison that is there now, both ends included. A day shift from 08:00 to 17:00 still contains 08:00 and 17:00 and still excludes 17:01. A shift from 16:00 to 00:00 does change, because its end is the smaller value: it contained nothing before, and now it covers the evening and midnight itself.

Equal ends are the ambiguous case. Begin and End both at 00:00 could be meant as a whole day, but they are also what an unfilled period looks like. Today such a period contains just that one instant, and I keep it so by testing begin <= end and not begin < end. Treating it as twenty-four hours would turn every empty entry into a full day of work or rest.

Correct containment alone still leaves each caller to combine shifts and breaks by hand. The issue owns both lists, so it is the natural place to answer for them. GetShiftAt and GetBreakAt return the first entry that covers a time, or null when none does. They deliberately ignore NonWorkDay, since they describe the entries and not whether the day is worked, and their comments say so.

IsWorkingTime puts the three facts together: the day is not marked NonWorkDay, some shift covers the time, and no break does. Because breaks include both ends, the exact minute at which a break starts or finishes counts as break. With a shift from 08:00 to 17:00 and a break from 12:00 to 13:00, 11:59 is working time, while 12:00 and 13:00 are not.

The amount of work in a day is less simple than it looks. Adding up shift lengths and subtracting break lengths goes wrong as soon as two shifts overlap, two breaks overlap, or a break lies partly outside its shift. So GetWorkingTime collects every begin and end along with midnight at both sides of the day, sorts them, and walks the gaps. Nothing starts or stops inside a gap, so asking IsWorkingTime about its middle settles the whole of it, and the inclusive ends never matter.

For the night shift with a break from 01:30 to 02:00, the sorted bounds are 00:00, 01:30, 02:00, 06:00, 22:00 and 24:00. The middles at 00:45, 04:00 and 23:00 are work, while 01:45 falls in the break and 14:00 is outside the shift. The sum is an hour and a half, four hours and two hours, so seven and a half hours. The day shift with its noon break gives eight.

The total therefore covers one day from midnight to midnight, with the schedule read as times of day. A night shift contributes its morning part and its evening part, which together make its full length. Bounds outside the day are dropped, so a shift written as 22:00 to thirty hours counts only up to midnight. That matches ContainsTime, which does not place 01:00 inside such a shift now and will not afterwards. A NonWorkDay issue gives zero because IsWorkingTime is false throughout.

Each period also gets a Duration. Plain subtraction on the night shift gives minus sixteen hours, which is the same trap in another form, so a day is added when the end comes first and the answer becomes eight hours. It is marked XmlIgnore and has no setter: it is derived from the two ends and has no business in saved data. The new questions on Issue are methods, which the XML serializer does not write either.

Anything that already calls ContainsTime on an overnight period will get true where it got false, which is the purpose. The route control report takes an issue's first shift and checks planned visits against breaks; whether it goes through ContainsTime or compares the ends itself still has to be checked, and in the latter case it will not pick up the new rule on its own. The comments that promise an empty result become false, so they have to change along with the class summary.

Tests should pin 23:00, 02:00 and noon against the 22:00 to 06:00 period for both types, with 22:00 and 06:00 themselves inside. They should hold an ordinary day period to its present answers, and equal ends to a single instant and a zero Duration. For the total, the seven and a half hour night and the eight hour day are good anchors, joined by two overlapping shifts counted once, a break outside every shift that takes nothing away, and a NonWorkDay issue at zero.

@@ -5,7 +5,8 @@
 namespace ZalbeNex.Data.Routes
 {
     /// <summary>
-    /// A work schedule with its breaks and shifts. Table is excluded from XML.
+    /// A work schedule with its breaks and shifts. Table is excluded from XML. Breaks and shifts
+    /// are times of day; one with End before Begin runs past midnight.
     /// </summary>
     public class Issue
     {
@@ -55,6 +56,71 @@
             NonWorkDay = nonWorkDay;
         }
 
+        #region Planned working time
+
+        private static readonly System.TimeSpan OneDay = System.TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The first shift that covers the time of day, or null. NonWorkDay is not considered.
+        /// </summary>
+        public IssueShift GetShiftAt(System.TimeSpan time)
+        {
+            return _shifts.Find(s => s.ContainsTime(time));
+        }
+
+        /// <summary>
+        /// The first break that covers the time of day, or null. NonWorkDay is not considered.
+        /// </summary>
+        public IssueBreak GetBreakAt(System.TimeSpan time)
+        {
+            return _breaks.Find(b => b.ContainsTime(time));
+        }
+
+        /// <summary>
+        /// Whether work is planned at the time of day: inside a shift, outside every break, and
+        /// not on a non-working day.
+        /// </summary>
+        public bool IsWorkingTime(System.TimeSpan time)
+        {
+            return !NonWorkDay && GetShiftAt(time) != null && GetBreakAt(time) == null;
+        }
+
+        /// <summary>
+        /// The planned work of one day, from midnight to midnight, without the breaks. Time that
+        /// several shifts share counts once.
+        /// </summary>
+        public System.TimeSpan GetWorkingTime()
+        {
+            var bounds = new List<System.TimeSpan> { System.TimeSpan.Zero, OneDay };
+            _shifts.ForEach(s => bounds.AddRange(new[] { s.Begin, s.End }));
+            _breaks.ForEach(b => bounds.AddRange(new[] { b.Begin, b.End }));
+            bounds.RemoveAll(b => b < System.TimeSpan.Zero || b > OneDay);
+            bounds.Sort();
+
+            System.TimeSpan total = System.TimeSpan.Zero;
+            for (int i = 1; i < bounds.Count; i++)
+            {
+                // Nothing begins or ends between two neighbouring bounds, so the middle decides.
+                System.TimeSpan length = bounds[i] - bounds[i - 1];
+                if (IsWorkingTime(bounds[i - 1] + System.TimeSpan.FromTicks(length.Ticks / 2)))
+                    total += length;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The rule shared by breaks and shifts: both ends count as inside, and a period with end
+        /// before begin runs past midnight.
+        /// </summary>
+        private static bool PeriodContains(System.TimeSpan begin, System.TimeSpan end, System.TimeSpan time)
+        {
+            if (begin <= end)
+                return time >= begin && time <= end;
+            return time >= begin || time <= end;
+        }
+
+        #endregion
+
         #region The route control's day
 
         /// <summary>
@@ -149,6 +215,15 @@
                 set { end = System.TimeSpan.FromTicks(value); }
             }
 
+            /// <summary>
+            /// The length of the break, also when it passes midnight.
+            /// </summary>
+            [XmlIgnore]
+            public System.TimeSpan Duration
+            {
+                get { return begin <= end ? end - begin : end - begin + OneDay; }
+            }
+
             public IssueBreak(System.TimeSpan begin, System.TimeSpan end)
             {
                 Begin = begin;
@@ -162,13 +237,11 @@
 
             /// <summary>
             /// Both ends count as inside. A break that passes midnight, with End before Begin,
-            /// never contains any time.
+            /// contains the times from Begin on and those up to End.
             /// </summary>
             public bool ContainsTime(System.TimeSpan time)
             {
-                if (time >= Begin && time <= End)
-                    return true;
-                else return false;
+                return PeriodContains(Begin, End, time);
             }
         }
 
@@ -206,6 +279,15 @@
                 set { end = System.TimeSpan.FromTicks(value); }
             }
 
+            /// <summary>
+            /// The length of the shift, also when it passes midnight.
+            /// </summary>
+            [XmlIgnore]
+            public System.TimeSpan Duration
+            {
+                get { return begin <= end ? end - begin : end - begin + OneDay; }
+            }
+
             public IssueShift(System.TimeSpan begin, System.TimeSpan end)
             {
                 Begin = begin;
@@ -218,14 +300,12 @@
             }
 
             /// <summary>
-            /// Inclusive at both ends. A shift with End earlier than Begin, such as one running
-            /// past midnight, contains no time.
+            /// Inclusive at both ends. A shift with End earlier than Begin runs past midnight and
+            /// contains the times from Begin on and those up to End.
             /// </summary>
             public bool ContainsTime(System.TimeSpan time)
             {
-                if (time >= Begin && time <= End)
-                    return true;
-                else return false;
+                return PeriodContains(Begin, End, time);
             }
         }
 
